The refinement history gives no trace of what it does. Saving a cycle after stepping back permanently throws away every newer cycle, and stepping backward or forward moves the position just by reading a property, yet none of this reaches the log. When a user finds the wrong parameters restored, or a redo that has vanished, there is nothing to work from. Please have the history log each save, each discarded cycle, each step and each refused step, with enough detail to tell cycles apart. What the history returns and keeps must stay exactly as it is.

The stack of saved cycles has two operations that change state in ways a user can feel, and both are silent. Saving drops everything newer than the cursor before it pushes, and the two stepping properties move `StackDepth` as a side effect of being read. If someone ends up on an unexpected set of parameters, I have no way to work out afterwards which of these happened, or in what order. The file already imports log4net, and none of the code I am touching makes use of it, so this is the natural place to start recording.

The discard is the part I care about most, because it destroys data. The loop in `RemoveNewerCycles` calls `Pop()` and ignores the result, so the last reference the stack holds to a cycle goes away without a word. Take the case in the comment there: four cycles with the cursor at 1, and a new save. Today cycles 3 and 2 are popped, the new one is pushed, the cursor becomes 2, and no output exists. With the new lines the same save pops the same two cycles, but writes a debug line for cycle 3, another for cycle 2, then an info line starting "Discarded 2 cycle(s) newer than cycle 1", and finally a debug line saying cycle 2 was saved and the history holds 3 cycles.

I split the levels on purpose. An ordinary save or step is routine and belongs at debug. Losing the redo history is normal behaviour, but it is the one thing that cannot be undone, so a single info summary per save is justified, and it only appears when something was really discarded. A refused step goes out as a warning. The view model asks `CanGoBackwards` or `CanGoForwards` before it steps, so arriving at the `return null` means some caller did not ask first, and that is worth noticing.

Stepping has its own trap. The comment above `cycles[--StackDepth]` says that two reads step back two cycles. With the cursor at 3, a careless second read of `LastCycle` returns cycle 2 and then cycle 1, and today nothing shows that the first one was skipped. Under the new lines the log reads "Stepped back to cycle 2" with the cursor previously at 3, followed by "Stepped back to cycle 1" with it previously at 2. Two consecutive entries for one click give the mistake away at once. `NextCycle` gets the matching treatment.

I considered turning those properties into methods, or separating the peek from the move, since that would remove the trap itself. But the view model reads `LastCycle` and `NextCycle` and relies on the cursor moving when it does, so that would be a change of behaviour dressed up as diagnostics. The other option is to log from the view model. That would cover the steps but not the discards, because the popped cycles never leave the stack class. Logging where the cursor moves catches every caller.

An index alone is a weak identifier, because after a discard the same index is reused for a different cycle, as in the example where the new cycle also becomes 2. So one private helper, `Describe`, adds the fit statistics, the profile type and range, and the number of chi2 values. Having a single helper keeps the wording the same for saves, discards and steps, which makes the entries easy to match by eye or by search.

Not every cycle has those statistics. The view model also saves cycles built from `Parameters` alone, and for them GOF, Rwp and Rexp would print as zeros that look like real results. The helper therefore checks `chi2` and says "parameters only" when it is null. `SaveCycle` also accepts a null cycle today, because it only pushes what it is given. A log message must not turn that into an exception, so the helper has a branch for null as well.

The numbers are formatted with the invariant culture, which needs one more import, `System.Globalization`. Otherwise a machine with a decimal comma would write values such as 1,23 into a list that is itself separated by commas, and logs from different users could not be compared. Building the description costs a little, so each debug call sits behind `IsDebugEnabled`; the info and warning lines carry only integers and need no such check.

Nothing about the results may change. `Pop()` still runs once per turn of the same loop condition, the pre-decrement and pre-increment still happen once per read, and the instance returned is the very one that was indexed. I store the index before popping in the loop, because `EndIndex` shrinks with the pop and the entry would otherwise name the wrong cycle.

A test can attach a log4net memory appender and repeat the four-cycle case: two discard entries naming 3 and then 2, one info summary with a count of 2, one save entry. It should also check that a plain save at the top writes no summary, that a refused step returns null, leaves the cursor alone and warns once, and that a parameters-only cycle is described without zeros. Whether these entries reach a file depends on the application's log4net configuration, which still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using log4net;
@@ -72,6 +73,8 @@
 
     public class RefinementStack : Stack<CDRefinementSavedCycle>
     {
+        private static readonly ILog log = LogManager.GetLogger(typeof(RefinementStack));
+
         /// <summary>
         /// Cursor into the cycles, counted from the oldest; it stays 0 while the stack is empty.
         /// </summary>
@@ -94,6 +97,10 @@
             Push(newCycle);
             // The cursor moves to the new top; for example, after the third save it is 2.
             StackDepth = EndIndex;
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("Saved {0}; history now holds {1} cycle(s).", Describe(newCycle, StackDepth), Count);
+            }
         }
 
         // removes saved cycles until the one pointed to by StackDepth is at the end of the array.
@@ -101,10 +108,45 @@
         {
             // Pop removes the newest cycle, so popping until EndIndex equals StackDepth drops only
             // cycles newer than the cursor. With 4 cycles and the cursor at 1, two are removed.
+            int discarded = 0;
             while (StackDepth < EndIndex)
             {
-                Pop();
-            }
+                // Pop shrinks EndIndex, so the index of the removed cycle is taken first.
+                int index = EndIndex;
+                CDRefinementSavedCycle removed = Pop();
+                discarded++;
+                if (log.IsDebugEnabled)
+                {
+                    log.DebugFormat("Discarding {0}, newer than the cursor at {1}.", Describe(removed, index), StackDepth);
+                }
+            }
+
+            if (discarded > 0)
+            {
+                log.InfoFormat("Discarded {0} cycle(s) newer than cycle {1}; they can no longer be stepped to.", discarded, StackDepth);
+            }
+        }
+
+        /// <summary>
+        /// Short text for log messages. The index counts from the oldest cycle, like StackDepth.
+        /// </summary>
+        private static string Describe(CDRefinementSavedCycle cycle, int index)
+        {
+            if (cycle == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "cycle {0} (null)", index);
+            }
+
+            // A cycle saved from parameters alone has no chi2 values, and its statistics are
+            // only default zeros, so they are left out.
+            if (cycle.chi2 == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "cycle {0} (parameters only)", index);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "cycle {0} (GOF {1}, Rwp {2}, Rexp {3}, profile {4} from {5} to {6}, {7} chi2 value(s))",
+                index, cycle.GOF, cycle.Rwp, cycle.Rexp, cycle.profileType, cycle.minX, cycle.maxX, cycle.chi2.Count);
         }
 
         public CDRefinementSavedCycle CurrentCycle
@@ -133,8 +175,14 @@
                     var cycles = ToArray().Reverse().ToArray();
                     // Reading this property moves the cursor back one before indexing, so two
                     // reads step back two cycles.
-                    return cycles[--StackDepth];
-                }
+                    var cycle = cycles[--StackDepth];
+                    if (log.IsDebugEnabled)
+                    {
+                        log.DebugFormat("Stepped back to {0}; the cursor was at {1}.", Describe(cycle, StackDepth), StackDepth + 1);
+                    }
+                    return cycle;
+                }
+                log.WarnFormat("Cannot step back: cursor at {0}, {1} cycle(s) held.", StackDepth, Count);
                 return null;
             }
         }
@@ -148,8 +196,14 @@
                     var cycles = ToArray().Reverse().ToArray();
                     // Reading this property moves the cursor forward one; it is only allowed while
                     // a newer cycle exists.
-                    return cycles[++StackDepth];
-                }
+                    var cycle = cycles[++StackDepth];
+                    if (log.IsDebugEnabled)
+                    {
+                        log.DebugFormat("Stepped forward to {0}; the cursor was at {1}.", Describe(cycle, StackDepth), StackDepth - 1);
+                    }
+                    return cycle;
+                }
+                log.WarnFormat("Cannot step forward: cursor at {0}, {1} cycle(s) held.", StackDepth, Count);
                 return null;
             }
         }
